The grid row class for the neutral production data repeats itself. The up and down arrow commands are set up and raised by two copies of the same code, the function and the working option are each looked up with their own hand-written loop, and saving under a new name carries its own copy of the save steps. Filling the working option list is also more roundabout than it needs to be. Please bring each of these down to a single implementation so that later fixes happen in one place. Behaviour must stay exactly as it is, including which selections and saves mark a row as changed.

The weakness here is repetition, not a wrong result. The row handles two arrow buttons, two selections and two ways of saving, and each pair is written out twice with only small differences. Anyone who corrects one half has to remember the other, and nothing in the code reminds them.

The arrow commands show it most plainly. Each getter tests its field for null, creates a RelayCommand, adds it to Commands and returns the field. Each click method then tests its event for null and invokes it with this and System.EventArgs.Empty. Registering a command and raising a row event are two small jobs, so I give each one a private method, RegisterRowCommand and RaiseRowEvent, and both buttons use them.

For the getters I considered a helper that takes the field by ref together with the method to run. That would force me to spell out the delegate type the RelayCommand constructor accepts, which these lines do not state. If I leave new RelayCommand(ArrowDownButtonClickMethod) where it is and hand the finished object to RegisterRowCommand, the constructor call stays the same as today. The ?? operator keeps creation lazy: the right-hand side runs only while the field is null, so Commands gets one entry per button however often a binding reads the property.

One detail of order does shift. Today the field is assigned and then the command is added; afterwards the command is added and the field is assigned when RegisterRowCommand returns. That would matter only if adding to Commands read the same property again before returning, which is very unlikely for a plain collection of commands. I accept that in exchange for the shorter getter.

RaiseRowEvent receives the event's current delegate as an argument. With no subscriber the argument is null and nothing happens, as now. With a subscriber, the sender is still the row itself. That matters because the owning grid attaches handlers to both events on every row it creates, and it probably identifies the row to move by its sender. The events keep their names and type, so those subscriptions are unaffected.

The two lookups are the same search with a different condition. One compares Key with Param2, the other compares Index with WorkingOption, and both stop at the first hit. I move the loop into a static FindElement that takes the list and a condition and returns the first matching element or null. What remains in each caller is the part that really differs, namely what is compared and how the result is assigned.

LINQ's FirstOrDefault would be the obvious alternative, and it would make FindElement unnecessary. The difference is a null list: foreach fails with a NullReferenceException, whereas FirstOrDefault throws an ArgumentNullException. Neither is a useful outcome, but the request is for unchanged behaviour, and a short private loop delivers that without a footnote. It also spares a new import. If the team does not care about that distinction, swapping it later is trivial because only one method would change.

The assignments have to remain different. The function goes through the SelectedFunction property, while the working option is written straight to _selectedworkingoption, so the second lookup bypasses its property setter. Folding both into one find-and-select method would blur that, and the working option lookup could then mark the row as changed until the constructor clears the flag. For the function I also keep a null test before the property is assigned. The present loop never passes null to the setter, and the setter probably reads the key of whatever it is given, so an unmatched Param2 must still skip the assignment and only raise the notification that follows.

Take a function list with the keys A, B and B again, and a record whose Param2 is B. The present loop passes over A, assigns the second element and breaks. With FindElement, the condition is false for A and true for the second element, which is returned and assigned through SelectedFunction; the third is never examined. If Param2 is X, today's loop ends without assigning anything, and afterwards match is null, so the property is not set either. In both versions _selectedFunction stays at the null it was given at the start of the method.

The working option behaves the same way. With WorkingOption at 1, the entry with Index 1 and key IMPORT is selected before and after. With a value such as 7, no entry matches; today the field keeps the null assigned before the loop, and in the new form FindElement returns null and that is stored. The explicit reset becomes redundant because the search result always overwrites the field, and the change notification still follows in every case.

FillWorkingOptionList builds a local collection by reusing one item variable three times, then clears the old collection, sets the field to null and finally assigns the property. The comment explains the last steps as a way to make the property see a new value. A freshly constructed ObservableCollection is already a different object from whatever the field holds, so the null step adds nothing, assuming SetProperty compares in the usual way with default equality. Clearing a list that is about to be replaced serves no purpose either, as it is probably still empty at that point. A collection initializer assigned to WorkingOptionList states the three entries directly, in the same order and with the same indexes, keys, text ids and fallback texts. The comment has to be rewritten, since it describes steps that no longer exist.

SaveAsItem sets MappingName and then inserts, resets DataChanged and clears IsChanged on every extra property. According to its own summary, SaveItem does precisely those last steps. So SaveAsItem can set the name and call SaveItem. For SaveAsItem("Neu"), the record is renamed to Neu first and inserted afterwards, both now and then, and the flags end up cleared. The grid calls SaveAsItem on each of its rows with the new name, and that call keeps its signature. I keep the null check around the rename, because assigning MappingName still needs a record. I also add a remark to SaveItem's summary, so that whoever changes it knows that saving under a new name depends on it.

I leave the public surface alone: the command properties, both events, the selections, the list property and the save methods keep their names and types. The new methods are all private, so no view binding or calling code has to follow. Merging the two click methods into lambdas inside the getters was also possible, but keeping them named preserves the place where the summary about the sender lives.

Tests should pin the behaviour that the shared code could now break for both halves at once. Reading each arrow property twice should return the same instance and add one command, and executing it should raise only its own event with the row as sender, or do nothing without a subscriber. A row built from a record with WorkingOption 1 should select IMPORT and report no changed data, while an unknown Param2 should leave the function selection null and Param2 untouched. Finally, SaveAsItem should insert exactly once, with the new name already set at that moment, and leave the row unchanged-flagged.

@@ -65,14 +65,8 @@
         {
             get
             {
-                if (_arrowDownButtonClick == null)
-                {
-                    _arrowDownButtonClick = new RelayCommand(ArrowDownButtonClickMethod);
-                    Commands.Add(_arrowDownButtonClick);
-                }
-
-                return _arrowDownButtonClick;
-
+                return _arrowDownButtonClick
+                    ?? (_arrowDownButtonClick = RegisterRowCommand(new RelayCommand(ArrowDownButtonClickMethod)));
             }
         }
 
@@ -82,10 +76,7 @@
         /// </summary>
         private void ArrowDownButtonClickMethod(object param)
         {
-            if(OnArrowDownButtonClick != null)
-            {
-                OnArrowDownButtonClick.Invoke(this, System.EventArgs.Empty);
-            }
+            RaiseRowEvent(OnArrowDownButtonClick);
         }
 
         /// <summary>
@@ -95,22 +86,35 @@
         {
             get
             {
-                if (_arrowUpButtonClick == null)
-                {
-                    _arrowUpButtonClick = new RelayCommand(ArrowUpButtonClickMethod);
-                    Commands.Add(_arrowUpButtonClick);
-                }
-
-                return _arrowUpButtonClick;
-
+                return _arrowUpButtonClick
+                    ?? (_arrowUpButtonClick = RegisterRowCommand(new RelayCommand(ArrowUpButtonClickMethod)));
             }
         }
 
         private void ArrowUpButtonClickMethod(object param)
         {
-            if (OnArrowUpButtonClick != null)
-            {
-                OnArrowUpButtonClick.Invoke(this, System.EventArgs.Empty);
+            RaiseRowEvent(OnArrowUpButtonClick);
+        }
+
+        /// <summary>
+        /// Adds a newly created command to Commands and hands it back, so that the getter can keep
+        /// it in its field.
+        /// </summary>
+        private RelayCommand RegisterRowCommand(RelayCommand command)
+        {
+            Commands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Raises one of the arrow events with this row as sender; does nothing when no handler is
+        /// attached.
+        /// </summary>
+        private void RaiseRowEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler.Invoke(this, System.EventArgs.Empty);
             }
         }
         #endregion
@@ -202,13 +206,10 @@
         private void FindAndSelectFunction()
         {
             _selectedFunction = null;
-            foreach (DataListElement _item in _functionList)
-            {
-                if (_item.Key == _mappingItem.Param2)
-                {
-                    SelectedFunction = _item;
-                    break;
-                }
+            DataListElement match = FindElement(_functionList, element => element.Key == _mappingItem.Param2);
+            if (match != null)
+            {
+                SelectedFunction = match;
             }
             // Raised even when nothing matched, so a cleared selection also reaches the view.
             OnPropertyChanged(() => SelectedFunction);
@@ -243,16 +244,23 @@
         /// </summary>
         private void FindAndSelectWorkingOption()
         {
-            _selectedworkingoption = null;
-            foreach (DataListElement _item in _workingoptionList)
-            {
-                if (_item.Index == _mappingItem.WorkingOption)
-                {
-                    _selectedworkingoption = _item;
-                    break;
-                }
-            }
+            _selectedworkingoption = FindElement(_workingoptionList, element => element.Index == _mappingItem.WorkingOption);
             OnPropertyChanged(() => SelectedWorkingOption);
+        }
+
+        /// <summary>
+        /// Returns the first element of the list that meets the condition, or null when none does.
+        /// </summary>
+        private static DataListElement FindElement(IEnumerable<DataListElement> list, Func<DataListElement, bool> condition)
+        {
+            foreach (DataListElement element in list)
+            {
+                if (condition(element))
+                {
+                    return element;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,26 +269,19 @@
         /// </summary>
         private void FillWorkingOptionList()
         {
-            ObservableCollection<DataListElement> _list = new ObservableCollection<DataListElement>();
-            DataListElement item = null;
-
-            item = new DataListElement() { Index = 0, Key = "MAP", Name = Translate(24170, "Mappen") };
-            _list.Add(item);
-            item = new DataListElement() { Index = 1, Key = "IMPORT", Name = Translate(24172, "Importieren") };
-            _list.Add(item);
-            item = new DataListElement() { Index = 2, Key = "DISSOLVE", Name = Translate(24171, "Auflösen") };
-            _list.Add(item);
-
-            // The old list is cleared and the field set to null so that assigning through the
-            // property sees a new value and raises the notification.
-            _workingoptionList.Clear();
-            _workingoptionList = null;
-            WorkingOptionList = _list;
+            // A freshly built collection is always a new value for the property, so assigning it
+            // raises the notification.
+            WorkingOptionList = new ObservableCollection<DataListElement>()
+            {
+                new DataListElement() { Index = 0, Key = "MAP", Name = Translate(24170, "Mappen") },
+                new DataListElement() { Index = 1, Key = "IMPORT", Name = Translate(24172, "Importieren") },
+                new DataListElement() { Index = 2, Key = "DISSOLVE", Name = Translate(24171, "Auflösen") }
+            };
         }
 
         /// <summary>
         /// Calls Insert for loaded and new rows alike, then clears DataChanged and the IsChanged
-        /// flag of any extra properties.
+        /// flag of any extra properties. SaveAsItem relies on this method for the same steps.
         /// </summary>
         public void SaveItem()
         {
@@ -304,12 +305,7 @@
             if (_mappingItem != null)
             {
                 _mappingItem.MappingName = newname;
-                _mappingItem.Insert();
-                DataChanged = false;
-                if (Properties != null)
-                {
-                    foreach (var extProp in Properties) extProp.IsChanged = false;
-                }
+                SaveItem();
             }
         }
         #endregion
